Play.Hold hands the game only half a gesture. It clears the touch and returns without running another frame, so the tap that GUI2D makes on release has not happened yet when the next command or Show reads the state. A hold or tilt of zero (or under a thousandth of a second) runs no frames at all, so the game never sees the input. Hold should end the way Tap does, with the release already processed. Hold and Tilt should reach the game for at least one frame however short the time asked.

Today Hold looks up the button, puts its screen point into EngineHost.touches, calls Wait(seconds), and then sets touches to an empty array. Its own comment says that emptying touches drops touchCount, "so GUI2D also taps where the touch was last seen". That tap only happens inside a frame, and Hold runs no frame after the clear. So when Hold returns, the game still believes the finger is down. The release is only noticed by whatever command runs frames next. In the console that may be a Show, which prints the screen as it was before the release.

Tap already gets this right. It sets mouseButton, runs one frame, clears mouseButton, runs one more frame (the frame where GetMouseButtonUp raycasts), and then waits half a second so that whatever the tap opened can settle. Hold has no such ending. A hold on a menu button therefore behaves differently from a tap on it, even though the comment says both lead to a tap.

The second weakness is in Wait. Its loop runs while t < seconds - 0.001, and its comment says plainly that a zero or negative wait runs no frames. Hold and Tilt pass their duration straight to Wait. So Hold("x", 0) sets the touch, runs nothing and clears it, and Tilt(0.5f, 0) sets the acceleration, runs nothing and resets it. Any duration up to 0.001 behaves the same way. In each case the input never reaches the game, and nothing reports it. Tap holds its button for exactly one frame no matter what, so it always delivers its press.

I want a press that lasts at least one frame. The obvious way is to put a minimum inside Wait, but I don't want that. Wait is also the plain "let time pass" command, and a wait of 0 running no frames is documented and reasonable there. Instead I add a small private helper, Keep(seconds). It runs one EngineHost.Frame(Step) and then Wait(seconds - Step). Hold and Tilt call it in place of Wait.

Taking the first frame out of the wait keeps the count Wait already gives for any duration above the 0.001 margin. For one second, Wait(1 - 1/30) loops while t < about 0.96567. That runs for t = 0 up to 28/30, which is 29 frames, and with the first frame the total is 30, the same as Wait(1) today. For half a second, Wait(0.5 - 1/30) runs 14 frames, plus one makes 15, as before. The one-thirtieth margin between the last frame and the bound is untouched, so float rounding has no more room to add a frame than it has now. Only durations up to 0.001, including zero and negative values, change: they go from no frames to exactly one.

For the ending I add a second private helper, Release(). It runs one Frame(Step) and then Wait(0.5f). This is exactly the tail Tap has now, so Tap switches to it with no change in behaviour: one frame with the button down, one with it up, then fifteen settling frames. Hold clears its touches and then calls Release(). The frame where touchCount drops is then run before Hold returns, and anything that tap opens gets the same half second Tap allows. Sharing one helper makes it hard for the two gestures to drift apart later. It also lets the comment about the release frame live in one place.

I could have given Hold only the single release frame and skipped the half second. But the release is a tap as far as GUI2D is concerned. A tap can start a screen change, and Tap waits for that for a reason. A hold that opens a screen should leave it as settled as a tap does, or Show will catch it mid-way.

Tilt gets Keep but not Release. Nothing in GUI2D turns the return of acceleration to zero into an event the way the drop in touchCount becomes a tap. The bike only reads the tilt on each frame, so the next frames that run will see it level, and no extra game time is needed. Giving Tilt a release would add game time for nothing and move the bike further in z.

Key and Drag stay as they are. Drag already clears mouseButton and then waits a second, so its release frame does run. Key sets keyDown and waits half a second, which is always fifteen frames, so the key does reach the game. Whether keyDown needs clearing depends on how EngineHost treats it, which is probably one-shot. That is a separate question from this one.

Callers will notice a few differences. Hold now runs one release frame plus fifteen settling frames more than before. A Hold("btnTurnLeft", 1) in the race tests takes 46 frames instead of 30, and the last 16 of them run with no touch, so the bike keeps going straight for about half a second longer before the test looks. I expect the race tests probably check the sideways effect of the turn rather than an exact z, but that still has to be checked. A Hold or Tilt of zero length now has a one-frame effect where it had none. Tap's frame sequence is unchanged.

A test should pin down three things. Hold on a menu button leaves the same screen open as Tap on it, with no further wait. Hold with 0 seconds still triggers the button. Tilt with 0 seconds moves the bike's x by a nonzero amount, while Wait(0) still moves nothing. The header comment changes as well. It currently describes the helpers as setting an input, advancing frames, and then clearing it "or" leaving it set. It will now state that Hold and Tilt keep their input for at least one frame, and that Tap and Hold run a frame after letting go so the release has been seen before they return.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine host directly. Start resets it and loads the menu scene, and every helper
  * after it sets one host input, advances fixed frames through Frame or Wait, then clears that
- * input or leaves it set. Find and Tap share ScreenPoint, so a tap lands on the collider's centre,
+ * input or leaves it set. Hold and Tilt keep their input for at least one frame however short the
+ * time asked, and Tap and Hold run a frame after letting go, so the game has seen the release
+ * before they return. Find and Tap share ScreenPoint, so a tap lands on the collider's centre,
  * where GUI2D's raycast looks for it. Show reads the active screens' hierarchies and User's state.
  * The helpers use GUI2D.Instance, which exists only after Start has built a scene.
  */
@@ -38,6 +40,23 @@
 		// runs no frames.
 		for (float t = 0; t < seconds - 0.001f; t += Step)
 			EngineHost.Frame(Step);
+	}
+
+	static void Keep(float seconds)
+	{
+		// Runs what Wait(seconds) runs but never fewer than one frame, so an input set just before
+		// reaches the game even for a zero or negative time. Taking the first frame out of the wait
+		// keeps Wait's count for any longer time: one second is still 30 frames.
+		EngineHost.Frame(Step);
+		Wait(seconds - Step);
+	}
+
+	static void Release()
+	{
+		// One frame sees the input cleared, which is where GUI2D taps, then half a second lets
+		// whatever that tap started settle.
+		EngineHost.Frame(Step);
+		Wait(0.5f);
 	}
 
 	static Vector3 ScreenPoint(Transform t)
@@ -77,8 +96,7 @@
 		EngineHost.mouseButton = true;
 		EngineHost.Frame(Step);
 		EngineHost.mouseButton = false;
-		EngineHost.Frame(Step);
-		Wait(0.5f);
+		Release();
 	}
 
 	public static void Hold(string name, float seconds)
@@ -87,9 +105,11 @@
 		if (t == null)
 			return;
 		EngineHost.touches = new Vector2[] { ScreenPoint(t) };
-		Wait(seconds);
-		// Emptying touches drops touchCount, so GUI2D also taps where the touch was last seen.
+		Keep(seconds);
+		// Emptying touches drops touchCount, so GUI2D also taps where the touch was last seen;
+		// Release runs that frame before Hold returns, as Tap does.
 		EngineHost.touches = new Vector2[0];
+		Release();
 	}
 
 	public static void Drag(float dx)
@@ -117,7 +137,9 @@
 	public static void Tilt(float x, float seconds)
 	{
 		EngineHost.acceleration = new Vector3(x, 0, 0);
-		Wait(seconds);
+		Keep(seconds);
+		// Going level is only a reading, not an event, so the next frames to run see it and no
+		// release frame is needed.
 		EngineHost.acceleration = Vector3.zero;
 	}
 
